When loading the administrations fails, for example because the portal is briefly unreachable, the dialog shows the error and then stays open with an empty list. From that point the user can only cancel. Pressing OK just shows the "choose an administration" label, and nothing will ever appear to choose from. To try again the user has to close the dialog and start the whole action over. After a failed load, pressing OK without a chosen administration should start a fresh load in the same window. The normal selection flow must behave as it does today.

Today the window starts one background load when it opens and never starts another. LoadAdministrationsFromUser clears the combo box, shows the overlay and starts a worker. The worker asks for credentials, calls the core service and marshals the outcome back through Dispatcher.Invoke. There are three good outcomes and they are handled well. None closes the dialog with false. Exactly one is picked automatically and closes with true. Several fill the list. The failure outcome is the weak spot. The catch block invokes onError, which hides the overlay and shows the exception window, and the dialog is left open. Nothing is in the list at that point, or at best a partial list. okButton_Click only knows two cases, "an Administration is selected" and "show the error label", so the dialog is effectively dead. The only way forward is to cancel and reopen it from whichever ribbon or helper opened it.

The root cause is that the window has no notion of load state. It does not know whether a load is running or whether the last one failed. So it cannot offer anything different after a failure. I want two booleans, kept only on the UI thread. isLoading is true from the moment a worker starts until that worker reports back through onFinished or onError. lastLoadFailed is set by onError and cleared when a new load starts. Both are written either directly in LoadAdministrationsFromUser, which runs on the UI thread from Window_Loaded or from a button click, or inside callbacks that already run through Dispatcher.Invoke. So they need no locking.

The retry trigger is the OK button. I cannot add a new button or a new localised caption from this class: the captions come from the resources and the layout from the XAML. OK is also the natural thing to press. okButton_Click keeps its first branch unchanged. If the selected item is an Administration, the Selected properties are copied and the dialog closes with true. Only when there is no Administration selected does a new branch apply: if lastLoadFailed is set, it calls LoadAdministrationsFromUser again instead of showing the error label. When the last load succeeded, the label appears exactly as now. One alternative is to retry automatically a few times inside the worker. I prefer not to, because it would repeat the credential prompt or hammer a failing service without the user deciding to. The other alternative is to retry when the list is merely empty. That condition cannot tell a failed load apart from a load that is still running.

LoadAdministrationsFromUser itself becomes re-entrant in a controlled way. It returns immediately while isLoading is set, so two workers can never fill the same list at once. When it does start, it sets isLoading, clears lastLoadFailed and disables the OK button, then clears the list as before. The overlay probably covers the buttons already, but disabling OK also stops a default-button Enter press from slipping through. The existing comment says the list is emptied so items from an earlier run are not kept. That now matters more, because a failed run may have left a partial list, so I extend the comment to say so. After the clear I also hide the error label. Clearing the items while something was selected fires AdministrationComboBox_SelectionChanged with a null selection, and that handler makes the label visible. Hiding the label before the clear would therefore be undone in exactly the case where it matters.

onFinished and onError both end the load: they reset isLoading and re-enable OK. onError additionally sets lastLoadFailed, and it does that before ShowException opens the modal exception window. The reason is ordering. Dispatcher.Invoke blocks the worker until that dialog is dismissed. By the time the user can touch the OK button again, the state must already say "failed". onFinished keeps its cancelled handling unchanged. A cancelled credential prompt still closes the window with false, on the first load and on a retry alike.

The catch block needs attention once retries exist. After invoking onError and logging, it currently sleeps a second, aborts the current thread, and then has a line that aborts loadAdministrationsThread. That last line is never reached, because the current-thread abort throws first. It is still a trap. After a retry the field refers to the newer worker, so if that line ever ran it would kill the new load, not the failed one. The sleep and the self-abort add nothing either. Invoke is synchronous, so the error window is already closed, and the delegate ends naturally when the catch block finishes. I drop all three lines and let the worker simply return after logging. The comment now explains why the field is left alone. The show-then-log order and the log text stay exactly as they are.

Window_Closing keeps aborting loadAdministrationsThread when it is alive, and the field always holds the most recent worker. An earlier failed worker might still be inside Utils.LogMessage when the window closes. It no longer touches any control after onError returns, so it does not need aborting. I adjust the comment there to say that only the latest worker is stopped, and why that is enough. The class header also gets a sentence about retrying, because it describes the outcomes of loading and would otherwise be incomplete.

Take the first example: the service call throws a communication exception on the first attempt. Today the exception window shows the load error text and the overlay hides. The list is empty and pressing OK shows the error label, again and again. With the change, the same error appears. Pressing OK afterwards finds no Administration selected and lastLoadFailed true, so it clears the list, shows the overlay, disables OK and runs the credential step and the service call again. If that second call returns two administrations, both are added in service order and OK is enabled again. Pressing OK with nothing selected now shows the error label, because lastLoadFailed was cleared when the retry started.

The second example is an ordinary successful load of three administrations, where the user presses OK before choosing. Under both versions the error label becomes visible and the dialog stays open. Choosing one and pressing OK closes the dialog with true and fills the three Selected properties, as before. The one-administration and no-administration paths never reach the OK button, so they behave exactly as they do now.

There is a corner case around disposal. The client is disposed after onFinished has been invoked. If disposal throws, onError runs after a successful list was filled, and lastLoadFailed becomes true. Pressing OK without a selection then reloads rather than showing the label. I accept that. The load did report a failure, and a reload discards nothing the user had chosen, since a selected item still takes the first branch.

Thread safety stays simple. The flags are UI-thread only. The worker does not read them. The only cross-thread object is the field holding the thread, and only the UI thread writes it. Each retry creates a new CredentialsWindow and a new local userCancelled captured by the new delegate, so nothing leaks between attempts.

The callers create the window, set SiteCollectionUrl and read the three Selected properties afterwards. None of that changes. No public member is added, renamed or changed in meaning, and DialogResult still means the same thing on every path.

For testing, the useful checks are behavioural. Make the core service fail once, then succeed with several administrations. After dismissing the error, pressing OK should load and list them, and no second error label should appear. Pressing OK while a load is running must not start a second worker. With a successful multi-item load, OK with no selection must still show the label. Cancelling the credential prompt during a retry must close the dialog with false.

@@ -4,7 +4,9 @@
  * obtains credentials. It then calls the core service with either a session cookie or a user name
  * and marshals each outcome to the UI thread. No administrations closes with false, exactly one is
  * chosen automatically and closes with true, and several fill the combo box for the user.
- * SiteCollectionUrl has to be set before the window loads.
+ * SiteCollectionUrl has to be set before the window loads. When loading fails the window stays open,
+ * and pressing OK without a chosen administration starts a fresh load, so the user can try again
+ * without reopening the dialog.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,22 @@
         #region Instancevariables
 
         /// <summary>
-        /// Worker started by LoadAdministrationsFromUser, kept so Window_Closing can abort it while
-        /// it still runs.
+        /// Worker started by the most recent call to LoadAdministrationsFromUser, kept so
+        /// Window_Closing can abort it while it still runs.
         /// </summary>
         Thread loadAdministrationsThread;
+
+        /// <summary>
+        /// True from the moment LoadAdministrationsFromUser starts a worker until that worker reports
+        /// back through onFinished or onError. Only read and written on the UI thread.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// True when the most recent load ended in an error. okButton_Click then starts a new load
+        /// instead of asking for a selection. Only read and written on the UI thread.
+        /// </summary>
+        bool lastLoadFailed;
 
         #endregion
 
@@ -58,13 +72,22 @@
         /// Every callback below touches controls or DialogResult, so the worker reaches them only
         /// through Dispatcher.Invoke. DialogResult can be set only when the window was opened with
         /// ShowDialog.
+        /// Can be called again after a failed load; a call while a worker still runs is ignored.
         /// </summary>
         private void LoadAdministrationsFromUser()
         {
-            // Always hides the overlay. Only a cancelled credential prompt closes the window here,
-            // with a false result.
+            // A second load while one runs would have two workers filling the same list.
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            // Always hides the overlay and ends the load, so the OK button works again. Only a
+            // cancelled credential prompt closes the window here, with a false result.
             Action<Boolean> onFinished = new Action<Boolean>
             ( ( Boolean cancelled ) => {
+                this.isLoading = false;
+                this.okButton.IsEnabled = true;
                 this.loadingGrid.Visibility = Visibility.Hidden;
 				if( cancelled ) {
 				    this.DialogResult = false;
@@ -101,14 +124,25 @@
                     this.Close();
                 }
             );
-            // Shows the error but leaves the window open.
+            // Shows the error but leaves the window open. The load is marked as failed before the
+            // error window appears, so pressing OK afterwards starts a new attempt.
             Action<String, Exception> onError = new Action<String, Exception>( ( String message, Exception exception ) => {
+				this.isLoading = false;
+				this.lastLoadFailed = true;
+				this.okButton.IsEnabled = true;
 			    this.loadingGrid.Visibility = Visibility.Hidden;
 				this.ShowException( message, exception );
 			});
             bool userCancelled = false;
-            // The list is emptied before loading, so items from an earlier run are not kept.
+            this.isLoading = true;
+            this.lastLoadFailed = false;
+            this.okButton.IsEnabled = false;
+            // The list is emptied before loading, so items from an earlier run, including a partial
+            // list from a failed one, are not kept.
             this.administrationComboBox.Items.Clear();
+            // Hidden after clearing, because clearing a selection makes the selection handler show
+            // the label again.
+            this.errorLabel.Visibility = Visibility.Hidden;
             this.loadingGrid.Visibility = Visibility.Visible;
 
             // Created on the UI thread before the worker starts, then handed to GetCredentials.
@@ -175,12 +209,11 @@
 	            catch (Exception ex) {
 					// An abort from Window_Closing is caught by the empty handler above and never
 					// reaches this path. Other failures are shown, then logged with the portal
-					// URL.
+					// URL, and the worker simply ends. It leaves loadAdministrationsThread alone:
+					// once onError has returned the user may already have started a new load, and
+					// the field then refers to that newer worker.
 					this.Dispatcher.Invoke(onError, String.Format(global::BelreLor.Properties.Resources.AdministrationWindow_LoadError, ex.Message), ex);
 					Utils.LogMessage( this.SiteCollectionUrl, "", "AdministrationWindow", "Er is een fout opgetreden bij het ophalen van de administraties", ex );
-                    Thread.Sleep(1000);
-                    Thread.CurrentThread.Abort();
-                    loadAdministrationsThread.Abort();
 				}
             };
             this.loadAdministrationsThread = new Thread(start);
@@ -208,8 +241,8 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only an Administration item counts as a choice; otherwise the error label is shown
-            // and the dialog stays open.
+            // Only an Administration item counts as a choice. Without one, a failed last load is
+            // tried again; otherwise the error label is shown and the dialog stays open.
             Administration admin = this.administrationComboBox.SelectedItem as Administration;
             if (admin != null)
             {
@@ -220,6 +253,10 @@
                 this.Close();
                 return;
             }
+            else if (this.lastLoadFailed)
+            {
+                LoadAdministrationsFromUser();
+            }
             else{
                 this.errorLabel.Visibility = Visibility.Visible;
             }
@@ -229,7 +266,9 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Aborting stops a still-running worker from calling back into a closed window. The
-            // worker's empty ThreadAbortException handler absorbs the abort.
+            // worker's empty ThreadAbortException handler absorbs the abort. Only the most recent
+            // worker is aborted; an earlier failed one no longer touches the window once it has
+            // reported its error.
             if(this.loadAdministrationsThread != null && this.loadAdministrationsThread.IsAlive)
             {
                 this.loadAdministrationsThread.Abort();
